The player-info window writes diamonds, money, souls and soul jade as plain full numbers, however large they get. A rich account gets a seven- or eight-digit string in each label, which is hard to read at a glance and takes ever more width. Let whoever sets up the window choose a size from which these four counts appear in a short form with a unit, such as thousands or millions, and choose the unit text. The short form must never show more than the player owns. Windows that do not opt in must look exactly as today, and the first fill and later refreshes must agree.

The window shows four resource counts, and each is produced the same way: the field on UserInfo is turned into text with a bare ToString() and assigned to its label. Nothing looks at how large the number is. A player with 950 money gets "950", and a player with 12345678 money gets "12345678", eight digits with no grouping and no unit. The labels are filled this way in SetData and again in FreshData.

The need follows from what these values are. Stamina and energy go to their items together with a maximum, so their size is tied to that maximum. Diamonds, money, souls and soul jade are handed over alone, with no limit in sight, so the text simply grows with the account. For a glance at a profile, the magnitude matters more than the last digits.

I make this an option instead of a new fixed look. The window already exposes presentation choices as public fields, such as noFamilyNameColor and haveFamilyNameColor, so a threshold and the unit texts belong beside them, where they can be set on the prefab. The threshold, shortCountFrom, defaults to 0, and 0 or less means every count is written in full. A prefab saved without the field should pick up that initializer, so existing windows keep their current text.

A threshold serves better than a plain on/off switch. With only a switch, the code would have to decide when shortening starts, and a count like 1530 would turn into "1.5K" even though the full number is just as short and more exact. How many digits fit depends on the label layout, which is the prefab's business. One shared threshold for all four labels seems enough; a separate one for each would add fields without a visible need.

The unit texts are fields too, thousandSuffix and millionSuffix, defaulting to "K" and "M". The window takes its no-family tip from language data, so the game is evidently meant to be localized, and the label font may not have every glyph. I could add entries to the language data instead, but that reaches outside this class and would force a decision on every language for something that is off by default. Plain strings on the window keep the option self-contained.

The rule for the digits is the part that needs care. Formatting through a floating-point value with one decimal would round, so 1999 could appear as "2.0K", which promises the player more than they hold. When a price is 2000, that is a misleading display. I therefore use integer division: the whole part is the count divided by the unit, and the tenth is the remainder times ten divided by the unit, both cut off. 1999 becomes "1.9K". When the tenth is zero I leave it out, so 100000 is "100K" and not "100.0K".

Two values make the difference concrete. Take a threshold of 100000 and a money value of 1234567. Today the label reads "1234567"; afterwards the million branch gives a whole part of 1 and a tenth of 2, so it reads "1.2M". With the same threshold and 99999 diamonds, the label reads "99999" both before and after, since the count is below the threshold. And with the threshold left at 0, 1234567 still reads "1234567".

The boundaries deserve attention. The comparison is strict, so a count equal to the threshold is already shortened, which matches the idea of a size from which the short form applies. At 999999 the thousand branch still applies and gives "999.9K"; cutting off avoids the odd "1000.0K" that rounding would produce, and 1000000 then becomes "1M". If someone sets a threshold below 1000, say 10, a count of 500 passes the first check but has no unit to use, so it falls through to the full number. A negative count is always below a positive threshold and stays in full.

Both fill paths have to change together. The controller calls SetData for the full fill and FreshData for later updates on the same window, so shortening only one of them would make a label jump from "1.2M" to "1234567" after a refresh. I send all eight assignments through one FormatCount method and leave each in its place. I considered pulling the four assignments into a shared method as well, but SetData writes the soul jade label after filling the recover items, and there is no reason to disturb that order for a display option.

Stamina and energy stay out of it. They go to ResRecoverItem together with their maximum, and the player needs the exact value to know how far the bar is from full. That component also owns its text, so shortening there would be a separate decision. I say this in the comment on the threshold field, so that whoever sets it knows which labels it affects.

FormatCount takes a long. The four UserInfo fields are probably int, given how the neighbouring fields are passed around, and an int widens to long without a cast and prints the same digits. The wider type also keeps the tenth calculation safe: the remainder is smaller than the unit, so multiplying it by ten stays far within range. The public signatures of SetData and FreshData do not move, so the controller's calls compile as they are. If one of the fields turned out to be a type that does not widen to long, the compiler would say so at once.

A test should pin the default first: with no option set, a large count appears in full after both SetData and FreshData. With a threshold of 100000 it should check 99999, 100000, 999999, 1000000 and 1234567, which cover the strict comparison, the dropped zero tenth, the cut-off and the step between units. One case should call SetData and then FreshData with the same user and expect identical text in all four labels. A last one can set a custom thousandSuffix and expect it after the digits.

@@ -2,6 +2,8 @@
  * Fills the player-info window's labels, exp bar, head image and two recover items from a
  * UserInfo. SetData is the full fill and also installs the callbacks the controller placed in the
  * public fields. FreshData only rewrites the resource counts and bar values.
+ * Both write the resource counts through FormatCount, which can shorten large numbers when
+ * shortCountFrom is set on the window.
  */
 using UnityEngine;
 using Logic;
@@ -47,6 +49,20 @@
 	public Color haveFamilyNameColor;
 
 	/// <summary>
+	/// Diamond, money, soul and soul jade counts from this size on are shown in short form, for
+	/// example 1.2M. 0 or less shows every count in full. Stamina and energy are not affected.
+	/// </summary>
+	public int shortCountFrom = 0;
+	/// <summary>
+	/// Unit texts put after a shortened count. The label font must contain their characters.
+	/// </summary>
+	public string thousandSuffix = "K";
+	public string millionSuffix = "M";
+
+	private const long THOUSAND = 1000;
+	private const long MILLION = 1000000;
+
+	/// <summary>
 	/// The callbacks are copied into the child items before those items get their data, because
 	/// ResRecoverItem.SetData hands its own handler to its countdown label at that point.
 	/// </summary>
@@ -62,14 +78,14 @@
 		staminaItem.onCountFinishHandler = onStaminaItemCountFinishHandler;
 
 		expGrowAni.SetData(userInfo.mLevel, userInfo.mExp, 0);
-		cashLabel.text = userInfo.mDiamond.ToString();
-		moneyLabel.text = userInfo.mMoney.ToString();
-		geneSoul.text = userInfo.mSoul.ToString();
+		cashLabel.text = FormatCount(userInfo.mDiamond);
+		moneyLabel.text = FormatCount(userInfo.mMoney);
+		geneSoul.text = FormatCount(userInfo.mSoul);
 
 		staminaItem.SetData(userInfo.mMaxEndurance, userInfo.mEndurance, leftStaminaTime, totalLeftStaminaTime);
 		energryItem.SetData(maxEnergry, userInfo.mEnergy, leftEnergryTime, totalLeftEnergryTime);
 
-		soul.text = userInfo.mSoulJade.ToString();
+		soul.text = FormatCount(userInfo.mSoulJade);
 		nameLabel.text = accoudId;
 		// The name is colored by the quality of the main general card, taken as a general-type
 		// card.
@@ -95,17 +111,49 @@
 
 	/// <summary>
 	/// Unlike SetData, this leaves the countdown labels running and only updates counts and bar
-	/// fills.
+	/// fills. The counts take the same form as in SetData, so a refresh never switches a label
+	/// between the full and the short form of one value.
 	/// </summary>
 	public void FreshData(UserInfo userInfo, int maxEnergry)
 	{
-		cashLabel.text = userInfo.mDiamond.ToString();
-		moneyLabel.text = userInfo.mMoney.ToString();
-		geneSoul.text = userInfo.mSoul.ToString();
+		cashLabel.text = FormatCount(userInfo.mDiamond);
+		moneyLabel.text = FormatCount(userInfo.mMoney);
+		geneSoul.text = FormatCount(userInfo.mSoul);
 
-		soul.text = userInfo.mSoulJade.ToString();
+		soul.text = FormatCount(userInfo.mSoulJade);
 
 		staminaItem.FreshValue(userInfo.mMaxEndurance, userInfo.mEndurance);
 		energryItem.FreshValue(maxEnergry, userInfo.mEnergy);
 	}
+
+	/// <summary>
+	/// A count below shortCountFrom, or too small for any unit, is written in full.
+	/// </summary>
+	private string FormatCount(long count)
+	{
+		if (shortCountFrom <= 0 || count < shortCountFrom || count < THOUSAND)
+		{
+			return count.ToString();
+		}
+		if (count >= MILLION)
+		{
+			return ShortenCount(count, MILLION, millionSuffix);
+		}
+		return ShortenCount(count, THOUSAND, thousandSuffix);
+	}
+
+	/// <summary>
+	/// Keeps one decimal and cuts off the rest instead of rounding, so the label never shows more
+	/// than the player owns. A zero decimal is left out.
+	/// </summary>
+	private string ShortenCount(long count, long unit, string suffix)
+	{
+		long whole = count / unit;
+		long tenth = count % unit * 10 / unit;
+		if (tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
 }
